Cycling through an annotation's views goes wrong at the start. If the current view is not one of the annotation's views, a forward cycle stops without showing any, and a reverse cycle skips the last one. It should begin at the first view, or at the last in reverse. A cycle started on the end view asks the engine to stop before the caller can set `Loop`; that choice should wait for the first timer interval, even without looping. With no views or no annotation, the cycle should stop the engine, looping or not, instead of reporting an exception on each tick.

The constructor of `AnimationCycleViews` starts the timer, works out where the current view stands in `Annotation3D.Views`, and then calls `OnTimerTick` directly so that the next view appears without a delay. The tick moves `mCurrentIndex` by one and either shows that view, wraps, or stops the engine. All the problems come from how the constructor prepares that first step, and from one case in the tick that has no valid index at all.

The first fault is in the search. The loop increments `mCurrentIndex` for every view and leaves only when the `InternalName` values are equal. If nothing matches, the index ends on the last view, exactly as if the last view were the current one. "Not found" and "found at the end" therefore cannot be told apart, and the first step starts from the wrong place in both directions.

Take four views and a current view whose `InternalName` matches none of them. Going forward, the present loop counts from -1 to 3, the direct tick raises the index to 4, and since `Loop` is still false the engine is told to stop with no view shown. In reverse the index also starts at 3, so the first view shown is the one at index 2 and the one at index 3 is skipped. With the new lines the index stays at -1 going forward, so the first step shows index 0. In reverse it is set to 4, so the first step shows index 3.

I place the index just outside the list on the side where the cycle begins, because the step in the tick then needs no special case for a missing match. Setting the index straight to 0 or to the last position would not work, since the tick moves before it shows anything. The search itself uses a local counter and writes `mCurrentIndex` only on a match. A current view that is found gives the same index as today: the second of four still gives 1, and the next step goes to 2 forward or 0 in reverse.

The second fault is one of timing. The constructor takes no looping argument, and `Loop` is false at first, so a caller can only set it once the constructor has returned. The direct tick has already run by then. If the current view is the fourth of four and the cycle goes forward, the index goes from 3 to 4 and `AnimationEngine.Stop()` is called during construction, even though the caller is about to ask for looping. The engine probably has not stored the new object at that moment either, so such a stop may act on whatever it held before; that part still has to be checked in the engine.

I could add a looping parameter to the constructor, but every caller that wants to loop would then have to change. Instead, the constructor works out the next index and calls `OnTimerTick` only if that index lies inside the list. Otherwise it leaves the step to the timer. A Windows Forms timer raises its event through the message loop, so code that sets `Loop` straight after construction on the same thread runs before the first tick. In the example, the tick then moves from 3 to 4, finds `Loop` set, and shows index 0.

This has one visible cost. A non-looping cycle that starts on the end view now stops after one interval of `pDelayBetweenCycles` instead of inside the constructor. No view changes in either case, and I think the short wait is acceptable, because the constructor cannot know yet whether the caller wants to loop. The constructor's summary promises an immediate tick, so it has to say when that tick is left to the timer.

The third fault concerns an empty list. With `Loop` set and no views, the tick wraps to index 0 going forward or to -1 in reverse, then indexes `Views` with it. That throws, the handler reports it, and the timer repeats the failure for as long as it runs. Wrapping only makes sense when there is a view to wrap to, so the tick now stops the engine first when the count is zero, whatever `Loop` says.

A missing annotation belongs to the same case. The constructor already treats it as a count of zero, while the tick reads `Annotation3D.Views.Count` directly and throws. I move the constructor's expression into a small private method and use it in both places, so both agree on what "no views" means. The old check that compares the count with an index of -1 can go, since a count is never below zero and the check never applies.

Tests should cover a current view outside the list in both directions, including a list with a single view, which must be shown rather than skipped. They should also start on the end view and set `Loop` after construction, expecting no stop and a wrap on the first tick, and repeat this without `Loop`, expecting a stop on that tick. An empty list and a missing annotation should each lead to a stop with no reported exception. A start in the middle of the list should still show its neighbour at once.

@@ -899,7 +899,8 @@
 namespace Mirilix.Framework.View.BB3D.Animation {
   /// <summary>
   /// Cycles through the annotation's views on a Windows Forms timer, forward or in reverse, and
-  /// stops the animation engine at the end unless Loop is set, which it is not at first.
+  /// stops the animation engine at the end unless Loop is set, which it is not at first. Without
+  /// any views the engine is stopped even when Loop is set.
   /// </summary>
   public class AnimationCycleViews
   {
@@ -912,8 +913,9 @@
     public bool Loop { get { return mLoop; } set { mLoop = value; } }
     public static readonly string AnimationName = Mirilix.Properties.Resources.StrCycleViews;
     /// <summary>
-    /// The timer starts at once with pDelayBetweenCycles as its interval in milliseconds, and one
-    /// tick runs directly at the end, so the next view is shown without waiting.
+    /// The timer starts at once with pDelayBetweenCycles as its interval in milliseconds. When
+    /// there is a next view in the chosen direction, one tick runs directly at the end, so that view
+    /// is shown without waiting; otherwise wrapping or stopping is left to the first timer tick.
     /// </summary>
     public AnimationCycleViews(CommandCenter3D pCommandCenter, bool pReverse, int pDelayBetweenCycles) {
       mCommandCenter = pCommandCenter;
@@ -923,22 +925,30 @@
       mTimer.Interval = pDelayBetweenCycles;
       mTimer.Tick += new System.EventHandler(OnTimerTick);
       mTimer.Start();
-      int viewCount = (mCommandCenter != null && mCommandCenter.Annotation3D != null) ? mCommandCenter.Annotation3D.Views.Count : 0;
-      if (viewCount <= mCurrentIndex) {
-        mCurrentIndex = 0;
-      }
-      // Leaves mCurrentIndex at the position of the current view by counting up from -1 until the
-      // names match. If the current view is the second of four, the index is 1, so the first tick
-      // shows index 2 forward or 0 in reverse; with no match it ends at the last view.
-      if (mCommandCenter != null && mCommandCenter.Annotation3D != null) {
+      int viewCount = GetViewCount();
+      // Without a match the index stays just outside the list, at -1 going forward or at the view
+      // count in reverse, so the first step shows the first or the last view.
+      if (mReverse) {
+        mCurrentIndex = viewCount;
+      }
+      // Sets mCurrentIndex to the position of the current view when the names match. If the current
+      // view is the second of four, the index is 1, so the first step shows index 2 forward or 0 in
+      // reverse.
+      if (viewCount > 0) {
+        int index = 0;
         foreach (DradeZa.PDFGraphics3D.View3D view in mCommandCenter.Annotation3D.Views) {
-          mCurrentIndex++;
           if (mCommandCenter.RenderState.CurrentView.InternalName == view.InternalName) {
+            mCurrentIndex = index;
             break;
           }
-        }
-      }
-      OnTimerTick(null, null);
+          index++;
+        }
+      }
+      // Loop can only be set after construction, so a step past either end is not taken here.
+      int nextIndex = mReverse ? mCurrentIndex - 1 : mCurrentIndex + 1;
+      if (nextIndex >= 0 && nextIndex < viewCount) {
+        OnTimerTick(null, null);
+      }
     }
     /// <summary>
     /// Stops and disposes the timer and drops the command center, after which ticks do nothing.
@@ -952,14 +962,26 @@
       mTimer = null;
     }
     /// <summary>
+    /// Counts the annotation's views; a missing command center or annotation counts as no views.
+    /// </summary>
+    private int GetViewCount() {
+      return (mCommandCenter != null && mCommandCenter.Annotation3D != null) ? mCommandCenter.Annotation3D.Views.Count : 0;
+    }
+    /// <summary>
     /// Steps one view and wraps or stops at the ends: going forward from the last of 4 views, index
     /// 4 wraps to 0 when looping and otherwise stops the engine without changing the view.
+    /// With no views the engine is stopped whether looping or not.
     /// Exceptions are reported instead of thrown, so the timer keeps running.
     /// </summary>
     private void OnTimerTick(object sender, System.EventArgs e) {
       try {
         if (mCommandCenter != null) {
-          int viewCount = mCommandCenter.Annotation3D.Views.Count;
+          int viewCount = GetViewCount();
+          // Looping needs a view to wrap to, so an empty list always ends the cycle.
+          if (viewCount == 0) {
+            mCommandCenter.AnimationEngine.Stop();
+            return;
+          }
           if (mReverse) {
             mCurrentIndex--;
             if (mCurrentIndex < 0) {
